When a booking slot is marked unavailable, its details are disabled, but the view does nothing itself to make them look different. Whether the member sees a greyed-out slot depends on how each child control draws its disabled state. Pages using this view should be able to choose how faded an unavailable slot appears, with full strength returning once it is available. Pages that choose nothing must look as they do today.

The header says this view can grey out a member's activity, yet the only thing that happens to DetailsContainer when Unavailable changes is that IsEnabled becomes the inverse of the flag. That blocks input, but it is not a visual treatment. A disabled button usually changes its look by itself, while plain labels and images generally do not, so a slot made mostly of text can look bookable when it is not.

I want a bindable option beside Unavailable, so a page can set it in XAML or through a style. A double called UnavailableOpacity fits, because Opacity lives on the same Xamarin.Forms base class as IsEnabled and fades everything inside the container at once. A hard-coded fade would be shorter, but it would alter every page that already sets Unavailable. A colour option would have to reach into individual children. The default is therefore 1, meaning no fading, and the property keeps the default binding mode because the view never has a value of its own to send back.

The two properties can arrive in either order, since XAML attributes and bindings give no useful guarantee. If UnavailableOpacity is set first, the Unavailable callback reads it when the flag turns true. If the flag is already true, the new property's own callback writes the opacity straight away. When the slot is available, that callback leaves the container alone and the value waits for the next change of the flag. Going back to 1 while the slot is unavailable also passes through that callback, so a faded container is restored.

Take UnavailableOpacity at 0.4 and Unavailable going from false to true. Today IsEnabled becomes false and Opacity is not touched; with the option, IsEnabled becomes false and Opacity becomes 0.4. Turning the flag off again gives IsEnabled true and Opacity 1. With the option left at 1, the flag still only changes IsEnabled, because I skip the opacity write completely in that case. That matters if the container's markup or a style carries an opacity of its own, which a needless write of 1 would override. A page that does opt in gets 1 when the slot becomes available, so whether the container has its own opacity still has to be checked before using the option there.

The header comment speaks of both properties sharing one flow, so it has to cover the third as well. The new setter follows that flow: it skips equal values, calls SetValue and raises OnPropertyChanged. Tests should pin down both assignment orders at 0.4, the return to 1 when the slot becomes available, a change from 0.4 to 0.6 while unavailable, and a container with a preset opacity that stays untouched when the option is never set.

@@ -1,7 +1,8 @@
 /*
  * Displays one member's scheduled activity and can grey it out. Setting Details passes the
  * activity to DetailsContainer as its binding context, and setting Unavailable turns that
- * container's enabled state on or off. Both properties share the same flow: the setter skips equal
+ * container's enabled state on or off. UnavailableOpacity sets how faded the container is while
+ * unavailable. All three properties share the same flow: the setter skips equal
  * values, then SetValue fires a static callback that updates the container.
  */
 using System.ComponentModel;
@@ -44,6 +45,34 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the details while the slot is unavailable. The default of 1 means no fading.
+        /// </summary>
+        public static readonly BindableProperty UnavailableOpacityProperty =
+            BindableProperty.Create(nameof(UnavailableOpacity), typeof(double), typeof(CellSlotDetailsContentView), 1d, propertyChanged: UnavailableOpacityPropertyChanged);
+
+        public double UnavailableOpacity
+        {
+            get => (double)GetValue(UnavailableOpacityProperty);
+            set
+            {
+                if (UnavailableOpacity == value)
+                    return;
+
+                SetValue(UnavailableOpacityProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        private static void UnavailableOpacityPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // An available slot picks the value up when it next becomes unavailable.
+            if (newvalue is double opacity && bindable is CellSlotDetailsContentView ctrl && ctrl.Unavailable)
+            {
+                ctrl.DetailsContainer.Opacity = opacity;
+            }
+        }
+
         public static readonly BindableProperty UnavailableProperty =
              BindableProperty.Create(
                 nameof(Unavailable),
@@ -74,6 +103,11 @@
                 // For example, Unavailable = true sets IsEnabled to false and blocks input to the
                 // details.
                 ctrl.DetailsContainer.IsEnabled = !unavailable;
+
+                // Without fading there is nothing to apply or undo, so the container keeps its own
+                // opacity.
+                if (ctrl.UnavailableOpacity != 1d)
+                    ctrl.DetailsContainer.Opacity = unavailable ? ctrl.UnavailableOpacity : 1d;
             }
         }
         public CellSlotDetailsContentView()
